The boss's missile skill is cast only a few times in a life: three seconds after it spawns, when its shield first fails, and when health first drops below a third. In a long fight it then never launches another. Designers should be able to have the boss keep repeating the skill at a pace they choose while it is engaging a target, with a separate pace once health has dropped below a third. Repeats should be spaced from whichever missile cast came last. Both paces are off by default, so existing bosses behave as they do now.

The missile skill has a fixed number of triggers today. Init and Reinit each schedule one cast three seconds ahead, and the move update adds one guarded by shieldBroken and another guarded by halfHp. Both flags are cleared only when a life begins, so once the two guarded casts have gone off, nothing in this code launches the skill again for that life. A fight that drags on after the health drop has no missiles in it at all, which is the phase where a boss should press hardest.

What is missing is a time-based trigger next to the event-based ones. I want two public float settings, in the same style as the public field the class already exposes: one pace for the phase before halfHp is set and one for the phase after. Zero or less means no repeats in that phase, and zero is the default for both, so a boss that nobody tunes never reaches a repeat cast.

The two settings stay independent instead of the low-health one falling back to the normal one. A fallback would spare a designer typing the same number twice, but it would make it impossible to ask for repeats only before the health drop. With independent values, either phase can be silent. The price is that filling in only the first value stops the repeats when health falls below a third, which is easy to trip over, so the comment on the second setting has to say it plainly.

The obvious tool at hand is another DOVirtual.DelayedCall that reschedules itself, since the opening cast already works that way. I decide against it. Nothing here keeps a handle on that call, so a self-renewing one would carry on across Reinit and could end up running twice over. It would also know nothing about whether a target is locked. Comparing timestamps inside the update needs no cancelling and stops by itself whenever the update stops running.

For the timestamp I store when the last missile went out, not when the next one is due. The phase can change between casts and a designer may adjust a value in the inspector during play. With the last cast time kept, the current interval is applied at each check, with no stale deadline to correct. Time.time is the right clock, because it stands still when the time scale is zero, so a paused game does not build up waiting time for repeats.

Every cast has to update that timestamp, not just the repeats. If the shield cast left it alone, a repeat could follow a fraction of a second later and the two volleys would blur together. So the opening callback, the shield check and the health check all go through one small method that casts and records the time. The event casts keep their own conditions and are never delayed by the interval, so one of them can still land shortly after a repeat. That is fine, since they mark moments in the fight.

Take an Init at time 100 with a normal pace of 8 and a low-health pace of 4, a target locked throughout, and updates that land on these times. The opening cast is at 103. If the shield fails at 109, today's casts are 103 and 109 and then silence until the health drop. With the repeats, the cast at 109 restarts the wait, so the next one comes at 117 and not at 111. Say a boss with 900 hp falls to 299 at 120: it casts then, as it does now, and casts again at 124, where today nothing more would come. At exactly 300 the health condition is still false, because the comparison is strict.

Repeats belong in the branch where a target has been found, after the summon call. A boss that is only advancing along y would waste volleys. If the target is lost just after 124 and another is found at 140, the repeat that fell due at 128 goes out once at 140 and the next follows at 144. Missed intervals do not pile up, because only the last cast time counts.

At the start of a life the timestamp must not carry over from the previous one, and no repeat should precede the first cast. Setting it to positive infinity in both Init and Reinit covers this: the elapsed time becomes negative infinity, which never reaches any positive interval. If the shield fails before the three seconds are up, that cast starts the clock, and the opening cast later restarts it.

One existing quirk stays. An opening callback left pending from a short previous life still casts into the next one, and it would now also start the repeat clock early. That is about cancelling the callback, a separate matter. I also have to check whether the skill enforces a cooldown of its own, since a pace shorter than that would probably have casts refused. VSUnitAI_Attacker3 reads summonEnable to pick its movement, and that flag is assigned exactly as before.

Tests should pin down that with both settings at zero only the opening, shield and health casts occur. With 8 and 4 they should check the times worked out above, including the restart after the shield cast. They should also cover a lost target giving one cast on reacquisition, a Reinit producing no repeat before the first cast of the new life, and a low-health pace of zero silencing repeats after the drop even when the normal pace is set.

@@ -2,6 +2,8 @@
  * Summoning boss AI that locks onto and fires at a unit, base or turret while summoning, and
  * otherwise advances along y. It casts a guided missile skill 3 seconds after Init or Reinit, once
  * when the shield first stops working, and once when health first drops below a third.
+ * While a target is locked it can also repeat that skill, with one interval before the health drop
+ * and another after it; both are off by default.
  * summonEnable tells VSUnitAI_Attacker3 units whether to use their base movement or to follow in
  * formation.
  */
@@ -18,9 +20,24 @@
     private bool shieldBroken;
     /// <summary>
     /// Set once curHp falls below unit.hp / 3, for example below 300 of 900, so that cast happens
-    /// once per life; Init and Reinit reset it.
+    /// once per life. From then on missileIntervalLowHp applies. Init and Reinit reset it.
     /// </summary>
     private bool halfHp;
+    /// <summary>
+    /// Seconds from the last missile cast to a repeat while a target is locked, before halfHp is
+    /// set. Zero or less means no repeats in that phase.
+    /// </summary>
+    public float missileInterval = 0f;
+    /// <summary>
+    /// Same as missileInterval, but used once halfHp is set. It does not fall back to
+    /// missileInterval: zero or less means no repeats in this phase.
+    /// </summary>
+    public float missileIntervalLowHp = 0f;
+    /// <summary>
+    /// Time.time of the last missile cast. Init and Reinit set it to infinity, so that no repeat
+    /// falls due before the first cast of a life.
+    /// </summary>
+    private float lastMissileTime;
 
     public override void Init(SimpleUnitBase enemyBase, int player, int chl)
     {
@@ -30,10 +47,11 @@
 
         shieldBroken = false;
         halfHp = false;
+        lastMissileTime = float.PositiveInfinity;
 
         DOVirtual.DelayedCall(3f, () =>
         {
-            missileSkill.Cast();
+            _CastMissile();
         });
 
         // UnitGlow is set up only in Init; Reinit leaves the existing glow in place.
@@ -48,10 +66,11 @@
 
         shieldBroken = false;
         halfHp = false;
+        lastMissileTime = float.PositiveInfinity;
 
         DOVirtual.DelayedCall(3f, () =>
         {
-            missileSkill.Cast();
+            _CastMissile();
         });
     }
 
@@ -60,13 +79,13 @@
         if (shieldBroken == false && unit.shield.IsWork() == false)
         {
             shieldBroken = true;
-            missileSkill.Cast();
+            _CastMissile();
         }
 
         if (halfHp == false && unit.curHp < unit.hp / 3)
         {
             halfHp = true;
-            missileSkill.Cast();
+            _CastMissile();
         }
 
         m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
@@ -84,6 +103,7 @@
 
             summonEnable = true;
             _Summon();
+            _RepeatMissile();
         }
         else
         {
@@ -97,4 +117,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Casts the missile skill and restarts the wait for the next repeat. Every missile cast goes
+    /// through here, so that a repeat always comes a full interval after the cast before it.
+    /// </summary>
+    private void _CastMissile()
+    {
+        missileSkill.Cast();
+        lastMissileTime = Time.time;
+    }
+
+    /// <summary>
+    /// Casts again once the interval of the current phase has passed since the last cast. Called
+    /// only while a target is locked; a repeat that fell due without one happens once, when a
+    /// target is found.
+    /// </summary>
+    private void _RepeatMissile()
+    {
+        float interval = halfHp ? missileIntervalLowHp : missileInterval;
+        if (interval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time - lastMissileTime >= interval)
+        {
+            _CastMissile();
+        }
+    }
 }
